The hazard script exposes a `water` prefab slot and a `standartScale` checkbox in the inspector, but neither does anything. Every object gets the same splash from Resources, always multiplied by its sprite width, and every fall plays the same sound. Designers cannot give a particular object its own water or lava splash, cannot keep a splash at the prefab's authored size, and cannot choose a different fall sound.

Make these per-object choices work. Objects that leave the slots empty and the box unticked must keep today's effects, scaling and sound.

Today `OnCollisionEnter2D` builds every splash the same way. It loads "effects/water_splash" or "effects/lava_splash" through `Resources.Load`, places the copy at the object's x and at the height of the first contact point, and multiplies its `localScale` by `x`. `Start` sets `x` to the sprite width plus 0.5, or to 1 when there is no SpriteRenderer. The fall branch always plays "steps/fall5". Nothing ever reads the public `water` and `standartScale` fields, so they show up in the inspector as settings that have no effect. That is the gap: the script looks configurable but isn't.

The fix follows from those two fields. `water` is a GameObject and is almost certainly meant to be a splash prefab. `standartScale` reads as "keep the standard scale", meaning the splash is not stretched by the object's width. I'll add the missing counterparts beside them. A `lava` GameObject will hold the lava splash, and a `fallSound` AudioClip will hold the fall sound. Each one falls back to the Resources asset used today when left empty. Unassigned references are null and the bool defaults to false, so any object that never touched these settings behaves exactly as before. That includes the hero that the foe tests set up with `Level.Script<WaterDestroy>(hero)`.

Three places build a splash: the water branch, the lava branch for objects without HitPoints, and the lava branch for HitPoints objects whose `ai` is not set. Each repeats the same two lines of instantiate-and-scale. Putting the override logic into all three copies would make them drift apart quickly. Instead I'll add a small private `SpawnSplash` that takes the inspector prefab, the Resources path and the collision. It picks the prefab with a Unity object truth test (`custom ? custom : (GameObject)Resources.Load (effect)`), the same style the file already uses in `if (GetComponent<SpriteRenderer> ())`. It instantiates at the same position as before and multiplies by `x` only when `standartScale` is off. Each of the three call sites becomes one line. The comment about where the splash sits moves into the helper, because it describes the helper now.

I considered applying `standartScale` in `Start` by forcing `x` to 1. I'm not doing that. `x` is public and may be read elsewhere as the object's splash width, and the name of the flag says what should happen to the splash, not to `x`. So `Start` keeps computing `x` as it does, and its comment gains a note that splashes ignore `x` when `standartScale` is set. The header comment at the top of the file also says the splash is "scaled to its width", which is no longer always true, so it needs rewording to mention the overrides and the fall sound.

The fall sound is a one-line change at the single `CustomAudio.PlayClipAt` call. It uses `fallSound` when assigned and otherwise the loaded "steps/fall5". Position and volume stay as they are, and the deathcount and `Reload (false)` calls after it are untouched. The comment above that branch, saying a fall plays a sound instead of a splash and only for objects with those two components, stays accurate.

For the two lava edits I have to keep each branch's guards where they are. The first branch still runs only for objects without HitPoints. The second still sits inside `if (!GetComponent<HitPoints> ().ai)`. Both pass the same `lava` field and the same Resources path, so one inspector assignment covers every lava death of that object. The branches differ only in the order of `Reload` and the deathcount update, and I leave that order alone.

Two examples. Take an object with a 2-unit-wide sprite, so `x` is 2.5, and a splash prefab authored at scale 1. With nothing assigned and `standartScale` false, landing in water gives a water_splash at scale (2.5, 2.5, 2.5), the same as now. If `standartScale` is ticked, the same landing gives scale (1, 1, 1), and today it would still be 2.5. If a custom prefab is also put in `water`, that prefab appears at the contact height instead of the Resources splash. Second example: an object without a SpriteRenderer has `x` equal to 1, so scaling changes nothing and `standartScale` makes no visible difference. That is correct, because its splashes were already at prefab size.

Edge cases. An object with a prefab in `water` but nothing in `lava` gets the custom water splash and the default lava splash, because each hazard falls back separately. If a `water` reference points at a destroyed object, Unity's null check treats it as false, so the default is used rather than an error. The behavior when `Resources.Load` finds nothing is unchanged, since that path is taken exactly as before. The `enabled` checks and the `Destroy (gameObject)` calls are untouched, so ordering and teardown stay the same. Scenes may already have something stored in `water` or `standartScale`. If so, those objects will now show that choice. That is the point of the change, and probably what the author intended when adding the fields.

A test should pin down four things. With default settings, a water contact spawns one splash scaled by `x`. With `standartScale` set, the splash keeps the prefab's scale. With `water` or `lava` assigned, the assigned prefab is the one instantiated. With `fallSound` left empty, a fall still plays the default clip. The existing foe test that attaches the script to the hero should keep passing unchanged, because none of the new settings are set there.

@@ -1,6 +1,8 @@
 /*
  * Ends an object that collides with something tagged water, fall or lava. It spawns a splash
- * effect scaled to its width. If the object carries PlatformerController or minecart2, it also
+ * effect scaled to its width, using the water or lava prefab set in the inspector when one is
+ * assigned; standartScale keeps the splash at the prefab's own scale. A fall plays fallSound,
+ * or the default fall sound when none is set. If the object carries PlatformerController or minecart2, it also
  * adds one to the deathcount preference and calls PlayerCamera.Reload(false). Then it destroys
  * itself.
  */
@@ -8,18 +10,34 @@
 
 public class WaterDestroy : MonoBehaviour {
 
+	// Splash prefabs used instead of the default effects when assigned.
 	public GameObject water;
+	public GameObject lava;
+	// Keeps splashes at the prefab's scale instead of scaling them by x.
 	public bool standartScale;
+	// Sound for falls; the default fall sound plays when none is assigned.
+	public AudioClip fallSound;
 	public float x;
 
 	// Use this for initialization
 	void Start () {
 		// x is the sprite width plus 0.5, so a 2-unit sprite gets splashes scaled by 2.5. Without
-		// a SpriteRenderer the scale is 1.
+		// a SpriteRenderer the scale is 1. Splashes ignore x when standartScale is set.
 		if (GetComponent<SpriteRenderer> ()) {
 			x = GetComponent<SpriteRenderer> ().bounds.size.x + 0.5f;
 		} else {
 			x = 1;
+		}
+	}
+
+	// Spawns a splash at this object's x and at the height of the first contact point. An
+	// assigned prefab replaces the default effect, and standartScale leaves the splash at its
+	// own scale instead of multiplying it by x.
+	void SpawnSplash (GameObject custom, string effect, Collision2D collision) {
+		GameObject prefab = custom ? custom : (GameObject)Resources.Load (effect);
+		GameObject g = Instantiate (prefab, new Vector3 (transform.position.x, collision.contacts [0].point.y, 0), Quaternion.identity);
+		if (!standartScale) {
+			g.transform.localScale *= x;
 		}
 	}
 
@@ -28,9 +46,7 @@
 			// Collision messages also reach disabled scripts, so each branch checks enabled to let
 			// a disabled component ignore hazards.
 			if (enabled) {
-				// The splash sits at this object's x and at the height of the first contact point.
-				GameObject g = Instantiate ((GameObject)Resources.Load ("effects/water_splash"), new Vector3 (transform.position.x, collision.contacts [0].point.y, 0), Quaternion.identity);
-				g.transform.localScale *= x;
+				SpawnSplash (water, "effects/water_splash", collision);
 				if (GetComponent<PlatformerController> () | GetComponent<minecart2> ()) {
 					PlayerPrefs.SetInt ("deathcount", PlayerPrefs.GetInt ("deathcount") + 1); Camera.main.GetComponent<PlayerCamera> ().Reload (false); }
 				Destroy (gameObject);
@@ -43,7 +59,7 @@
 		if (collision.gameObject.tag == "fall") {
 			if (enabled) {
 				if (GetComponent<PlatformerController> () | GetComponent<minecart2> ()) {
-					CustomAudio.PlayClipAt ((AudioClip)Resources.Load ("steps/fall5"), transform.position, 1f);
+					CustomAudio.PlayClipAt (fallSound ? fallSound : (AudioClip)Resources.Load ("steps/fall5"), transform.position, 1f);
 					PlayerPrefs.SetInt ("deathcount", PlayerPrefs.GetInt ("deathcount") + 1);
 					Camera.main.GetComponent<PlayerCamera> ().Reload (false);
 				}
@@ -54,8 +70,7 @@
 		// Lava: objects without HitPoints here, the others, except ai ones, in the block below.
 		if (collision.gameObject.tag == "lava" && !GetComponent<HitPoints> ()) {
 			if (enabled) {
-				GameObject g = Instantiate ((GameObject)Resources.Load ("effects/lava_splash"), new Vector3 (transform.position.x, collision.contacts [0].point.y, 0), Quaternion.identity);
-				g.transform.localScale *= x;
+				SpawnSplash (lava, "effects/lava_splash", collision);
 				if (GetComponent<PlatformerController> () | GetComponent<minecart2> ()) {
 					PlayerPrefs.SetInt ("deathcount", PlayerPrefs.GetInt ("deathcount") + 1);
 					Camera.main.GetComponent<PlayerCamera> ().Reload (false);
@@ -69,8 +84,7 @@
 				// Objects whose HitPoints has ai set are neither splashed nor destroyed by this
 				// branch.
 				if (!GetComponent<HitPoints> ().ai) {
-					GameObject g = Instantiate ((GameObject)Resources.Load ("effects/lava_splash"), new Vector3 (transform.position.x, collision.contacts [0].point.y, 0), Quaternion.identity);
-					g.transform.localScale *= x;
+					SpawnSplash (lava, "effects/lava_splash", collision);
 					if (GetComponent<PlatformerController> () | GetComponent<minecart2> ()) {
 						Camera.main.GetComponent<PlayerCamera> ().Reload (false);
 						PlayerPrefs.SetInt ("deathcount", PlayerPrefs.GetInt ("deathcount") + 1);
